The friend count text in the friend list panel spells out the same size and color markup twice, once for the current count and once for the maximum. Each part's size and color are separate constants that are only paired by hand inside that string. The count parameter is also called reviewCount, though it counts friends, and it silently defaults to zero. Please tidy this so the markup is written once, each part's look is defined as one thing, and the count is always stated. The displayed text must stay exactly the same.

SetCount assembles the whole label in one interpolated string. The number sits inside a size tag and a color tag, and the maximum sits inside a second pair of the same tags, with the same nesting and closing order. Only the size, the color and the inner text differ. The inputs come from four constants, CountNumberFontSize, CountNumberColor, CountMaxFontSize and CountMaxColor, and nothing but their names says which size belongs with which color.

That is awkward in a small but real way. Unity rich text depends on tags being closed in the right order, and here the order is written out twice, so any change to the markup has to be made twice and kept in step. Using the number's size with the maximum's color would also compile without complaint. The line is hard to read as well, because the simple shape of the label, a caption followed by two styled pieces, is buried under angle brackets.

The smallest remedy would be a helper taking text, size and color. It would remove the repeated tags, but every call would still have to pair two loose constants correctly, which is half of the problem. I prefer a small private value type that holds a size and a color and knows how to wrap a piece of text. The four constants then become two static readonly styles, 48 with #537E92 and 27 with #90A4AD, and a mismatched pair can no longer be put together at the point of use. A plain struct is enough, and I leave off the readonly modifier on the type so that it asks nothing of the language version. Nesting it privately keeps it out of the rest of the Lobby namespace, since nothing suggests another view needs it.

The signature deserves attention at the same time. The parameter is named reviewCount, which is misleading in a label about friends, and its default of zero exists so that Initialize can call SetCount with no argument. I rename it to friendCount and drop the default, so Initialize says SetCount(0) and the starting value is readable where it is chosen. The method is private, so this cannot reach other classes. The other call, in Set, probably passes its count explicitly already, and the compiler would point it out if it did not.

The output has to match character for character. With a count of 12, the present code gives the localized caption, a space, then <size=48><color=#537E92>12</color></size>, a space, and <size=27><color=#90A4AD>/ 50</color></size>. Under the new code the first style wraps "12" and the second wraps "/ 50", each with the size tag outside and the color tag inside, and the final string joins caption, number and maximum with single spaces, so the result is identical. For the zero shown by Initialize, only the inner "12" becomes "0". Turning the count into a string with ToString formats it as the interpolation does, because both use the current culture.

The slash belongs inside the second styled piece, as it does now, so it keeps the smaller size and paler color. A count above the maximum is still shown as it is, because neither version compares the two: 63 reads as 63 followed by "/ 50". The caption is still read from TxtFriendCountLabel on every call, so I build the string each time and do not store any part of it. The comment in SetCount describes the look of the result, and it stays true. CanvasFriendList calls Initialize and Set and works through LoopVerticalScroll, and none of those change their signatures.

A test worth having would run Initialize and compare the full label text for zero, then pass a list of twelve friends to Set and compare the text again. Comparing whole strings matters, because a lost space or swapped closing tags would slip past a check that only looks for the number.

@@ -20,10 +20,8 @@
 
         protected readonly Dictionary<string, GameObject> RootTransformCache = new Dictionary<string, GameObject>();
 
-        private const int CountNumberFontSize = 48;
-        private const string CountNumberColor = "#537E92";
-        private const int CountMaxFontSize = 27;
-        private const string CountMaxColor = "#90A4AD";
+        private static readonly CountTextStyle CountNumberStyle = new CountTextStyle(48, "#537E92");
+        private static readonly CountTextStyle CountMaxStyle = new CountTextStyle(27, "#90A4AD");
         /// <summary>
         /// Display-only maximum; this view never caps the count or the list with it.
         /// </summary>
@@ -37,7 +35,7 @@
             _txtFriendCount = Select("txt_FriendCount").GetOrAddComponent<Text>();
             LoopVerticalScroll.Initialization();
 
-            SetCount();
+            SetCount(0);
         }
 
         public void Set(List<FriendInfo> friendInfos = null)
@@ -47,16 +45,36 @@
             LoopVerticalScroll.SetListBank(friendInfos);
         }
 
-        private void SetCount(int reviewCount = 0)
+        private void SetCount(int friendCount)
         {
             // Builds rich text with the number and the fixed maximum in their own size and color.
             // For example, 12 gives the label, then "12" at size 48 in #537E92, then "/ 50" at
             // size 27 in #90A4AD.
-            _txtFriendCount.text = $"{TxtFriendCountLabel} " +
-                                   $"<size={CountNumberFontSize}><color={CountNumberColor}>{reviewCount}</color></size>" +
-                                   $" <size={CountMaxFontSize}><color={CountMaxColor}>/ {CountMaxNumber}</color></size>";
+            string number = CountNumberStyle.Apply(friendCount.ToString());
+            string maximum = CountMaxStyle.Apply($"/ {CountMaxNumber}");
+            _txtFriendCount.text = $"{TxtFriendCountLabel} {number} {maximum}";
         }
 
         private GameObject Select(string name) => Utilities.Select(RootTransformCache, transform, name);
+
+        /// <summary>
+        /// Size and color of one part of the count label.
+        /// </summary>
+        private struct CountTextStyle
+        {
+            private readonly int _size;
+            private readonly string _color;
+
+            public CountTextStyle(int size, string color)
+            {
+                _size = size;
+                _color = color;
+            }
+
+            /// <summary>
+            /// Wraps the text in rich text tags, size outside and color inside.
+            /// </summary>
+            public string Apply(string text) => $"<size={_size}><color={_color}>{text}</color></size>";
+        }
     }
 }
